Opponents in the arena can appear right on top of the player. Every spawn takes a purely random child of the spawn point parent. Nothing checks where the player's car is, where the other AI cars are, or whether another spawn is still waiting to activate on the same point. A car that materialises a few metres away, or inside another car, feels unfair and can wreck the player instantly.

Spawns should prefer points a configurable distance away from the player and from live opponents, and should avoid points already taken by a pending spawn. A spawn must never be skipped, even in a crowded arena. Designers should also be able to see the opponent clearance in the editor.

Today a spawn point is chosen with a plain `Random.Range` over the children of `spawnPositions`, once for the car and once more for the tank in a tank run. Neither roll looks at any position. The only guard before spawning is the `totalOpponents != maxOpponents` comparison, and that is a count, not a placement rule. So whichever child comes up is used, even if the player happens to be parked on it or an AI car is sitting there.

There is a second, quieter overlap. The car is instantiated first and only made active after `sDelay / 2`. The activation call and the comment about the minimap receiving an active object strongly suggest the prefabs are stored inactive. `FindGameObjectsWithTag` ignores inactive objects, so a pending car does not appear in `aiCars` or `aiTransforms` until it is activated and the next cleanup or registration runs. Two spawn coroutines alive at the same time therefore cannot see each other.

In a tank run that overlap really happens. The first call waits the full `spawnDelay` after placing the tank and then another half delay before activating its car. That is one and a half intervals, while `InvokeRepeating` starts the next coroutine after one interval. The old tank comment even admits that the tank can share a point with the next car.

I want the selection in one place, as a private helper that both the tank and the car use. A point qualifies when three things hold. It is at least `minSpawnDistanceFromPlayer` from the player. It is at least `minSpawnDistanceFromOpponents` from every entry in `aiTransforms`. And it is not in a set of indexes held by spawns that are still waiting to activate. One qualifying point is then taken at random, so the variety of the current behaviour survives whenever the arena allows it.

If nothing qualifies, I do not want to skip the spawn. Skipping would silently change the pacing the PlayerPrefs delay and cap are tuned for. Instead the helper falls back to the free point farthest from the player. Only if every point is reserved does it fall back to the old plain random pick.

I considered two alternatives. Rerolling `Random.Range` a fixed number of times until a point passes is simpler to write. But it can still fail by bad luck when only one point is valid, and it needs an arbitrary retry count. Filtering the whole array first is deterministic about validity and costs nothing with the handful of children a spawn parent has.

I also considered physics overlap queries instead of distances. That would need layer masks and collider sizes this class knows nothing about. The transforms in `aiTransforms` are already maintained here for exactly this kind of lookup, so distances against them fit the class.

For the player position I use `GameManager.I.playerObject` rather than the `player` field. `player` is only assigned outside special modes, and tank and mech hunts need the distance check as much as any other mode. If `playerObject` is not set yet, the player distance counts as unlimited, so only the opponent and reservation checks apply.

`aiTransforms` can hold destroyed cars between cleanups, because `RegisterOpponent` copies every tagged car. Those entries compare equal to null under Unity's object equality, so the opponent check skips them rather than reading a dead transform.

Timing matters. Today `positionIndex` is rolled at the top of the coroutine, before the tank wait. I move the car's pick to just before `opponentCar` is created, so it runs after any tank wait. That way it measures where the player and cars are at that moment, not `spawnDelay` seconds earlier. By then the tank probably shows up in `aiTransforms` through the regular cleanup, which keeps the car off the tank's point without reserving it. Outside tank runs there is no yield between the old and new positions, so nothing else shifts.

The reservation is added right after the pick and removed right after `opponentCar.SetActive(true)`. That is exactly the window in which the car cannot be found by tag. The index refers to the child order that `spawnPosition` is rebuilt from on every call. It therefore stays meaningful as long as the spawn parent's children are not reshuffled at runtime, which the current code also assumes.

Here are two examples. Say there are three spawn children at 5, 40 and 60 units from the player, and no AI car nearby. Today each has a one-in-three chance, so a third of spawns land 5 units from the player. With `minSpawnDistanceFromPlayer` at 30, only the points at 40 and 60 qualify, each at one in two. Now take a small arena where all three sit within 30 units, at 12, 18 and 25. None qualifies, so the point at 25 is used every time rather than the spawn being dropped. Setting both distances to 0 makes every unreserved point qualify, which is the old uniform pick apart from the reservation.

The new fields are public and serialized, with defaults of 30 and 8 units, so existing scenes pick them up without extra setup. Designers can tune them per arena. To make that tuning practical, an `OnDrawGizmosSelected` draws the opponent clearance as a wire sphere around each spawn child when the manager is selected. It iterates `spawnPositions` directly, so it works in the editor before `spawnPosition` has ever been built. The header comment describing how a spawn is chosen, and the tank comment about sharing a point, both become inaccurate and need rewording.

Nothing callers rely on changes. `aiTransforms`, `roundScore`, the counters and the labels keep their meaning. `Turret_CS` still reads the same array, and the new members are private except the two distance fields.

A test should pin down four things. With the player placed next to one spawn child, the helper never returns that child while another child is far enough away. A reserved index is never returned while an unreserved one exists. When every point is too close, the farthest free point from the player comes back. And with both distances at 0, every child remains reachable.

@@ -2,8 +2,9 @@
  * Runs one arena round of the player against spawned AI vehicles. Start reads the active mode from
  * ModeManager to set the survival, special (tank or mech hunt) and tank-run flags, the labels and
  * the camera, loads the opponent cap and spawn delay from PlayerPrefs, and schedules repeating
- * SpawnThings and CleanUpOpponents calls. Each spawn picks a spawn point and a prefab near the
- * player's car index, activates it after half the spawn delay and registers it with the minimap.
+ * SpawnThings and CleanUpOpponents calls. Each spawn picks a spawn point clear of the player and
+ * the other cars and a prefab near the player's car index, activates it after half the spawn delay
+ * and registers it with the minimap.
  * Damage and kill callbacks add to roundScore, scaled by rewardFactorIncrease, and refresh the
  * cash label, while Update watches the player's health and ends the game once the car is wrecked.
  * Rewarded ads can double later cash or repair the player, with Time.timeScale held at 0 while the
@@ -81,6 +82,21 @@
     /// </summary>
     public Transform spawnPositions;
     public Transform[] spawnPosition;
+    /// <summary>
+    /// A spawn point is only used when it is at least this far from the player, so opponents do not
+    /// appear on top of the car. 0 turns the check off.
+    /// </summary>
+    public float minSpawnDistanceFromPlayer = 30f;
+    /// <summary>
+    /// A spawn point is only used when every car in aiTransforms is at least this far from it. 0
+    /// turns the check off.
+    /// </summary>
+    public float minSpawnDistanceFromOpponents = 8f;
+    /// <summary>
+    /// Spawn child indexes held by spawns that are still waiting to activate. Inactive cars are not
+    /// found by tag, so without this two overlapping spawns could pick the same point.
+    /// </summary>
+    private HashSet<int> reservedSpawnIndexes = new HashSet<int>();
 
     [Header("Active opponents")]
     public List<GameObject> opponents = new List<GameObject>();
@@ -386,16 +402,13 @@
         if (totalOpponents != maxOpponents)
         {
 
-            // Random.Range with int arguments excludes the upper bound, so any spawn child can be
-            // picked.
-            int positionIndex = Random.Range(0, spawnPositions.childCount);
-
             //spawn tanks GameObject tankEnemy
             if (isTankRun && !isTankSpawned)
             {
-                // The tank's position is rolled separately from positionIndex, so it can share a
-                // spawn point with the next car.
-                int posIndex = Random.Range(0, spawnPositions.childCount);
+                // The tank's point is picked with the same distance checks as a car's. The car in
+                // this call picks its own point after the wait below, by which time the tank is
+                // probably counted among the opponents.
+                int posIndex = PickSpawnIndex();
 
                 GameObject tankEnemy = (GameObject)Instantiate(VehicleList.Instance.aiTankEnemy, spawnPosition[posIndex].transform.position, spawnPosition[posIndex].transform.rotation);
                 isTankSpawned = true;
@@ -413,6 +426,10 @@
             // currentCarIndex - 2 up to currentCarIndex + 1 before clamping.
             maxIndex = currentCarIndex + 2;
             minIndex = currentCarIndex - 2;
+            // Picked after any tank wait, so the checks use where the player and cars are now.
+            int positionIndex = PickSpawnIndex();
+            // Held until the car is activated, because inactive cars are not found by tag.
+            reservedSpawnIndexes.Add(positionIndex);
             GameObject opponentCar = null;
 
             //check for big cars or reg car : BigVehicleMode
@@ -480,6 +497,7 @@
             yield return new WaitForSeconds(sDelay / 2);
 
             opponentCar.SetActive(true);
+            reservedSpawnIndexes.Remove(positionIndex);
             // Registered only after activation, so the minimap receives an active object.
             miniMap.RegisterNewMiniMapBlip(opponentCar);
 
@@ -499,6 +517,94 @@
                 StartCoroutine(OpponentReadyNotif());
             }
         }
+    }
+
+
+    /// <summary>
+    /// Picks the spawn child for the next opponent. A point qualifies when it is at least
+    /// minSpawnDistanceFromPlayer from the player, at least minSpawnDistanceFromOpponents from every
+    /// car in aiTransforms and not held by a spawn that is still waiting to activate; one of the
+    /// qualifying points is taken at random. When none qualifies, the free point farthest from the
+    /// player is used, so a spawn is never skipped because the arena is crowded.
+    /// </summary>
+    int PickSpawnIndex()
+    {
+        // playerObject is used instead of player, which is not assigned in special modes.
+        Transform playerTransform = null;
+        if (GameManager.I.playerObject)
+        {
+            playerTransform = GameManager.I.playerObject.transform;
+        }
+
+        List<int> candidates = new List<int>();
+        int fallbackIndex = -1;
+        float fallbackDistance = -1f;
+
+        for (int i = 0; i < spawnPosition.Length; i++)
+        {
+            Vector3 point = spawnPosition[i].position;
+
+            float playerDistance = float.MaxValue;
+            if (playerTransform)
+            {
+                playerDistance = Vector3.Distance(point, playerTransform.position);
+            }
+
+            // Remember the free point farthest from the player in case nothing qualifies.
+            if (!reservedSpawnIndexes.Contains(i) && playerDistance > fallbackDistance)
+            {
+                fallbackIndex = i;
+                fallbackDistance = playerDistance;
+            }
+
+            if (reservedSpawnIndexes.Contains(i) || playerDistance < minSpawnDistanceFromPlayer)
+            {
+                continue;
+            }
+
+            if (IsNearOpponent(point))
+            {
+                continue;
+            }
+
+            candidates.Add(i);
+        }
+
+        if (candidates.Count > 0)
+        {
+            return candidates[Random.Range(0, candidates.Count)];
+        }
+
+        if (fallbackIndex >= 0)
+        {
+            return fallbackIndex;
+        }
+
+        // Every point is held by a waiting spawn, so fall back to the plain random pick.
+        return Random.Range(0, spawnPosition.Length);
+    }
+
+    bool IsNearOpponent(Vector3 point)
+    {
+        if (aiTransforms == null)
+        {
+            return false;
+        }
+
+        foreach (Transform ai in aiTransforms)
+        {
+            // Entries can be destroyed cars until the next CleanUpOpponents.
+            if (ai == null)
+            {
+                continue;
+            }
+
+            if (Vector3.Distance(point, ai.position) < minSpawnDistanceFromOpponents)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 
@@ -1143,4 +1249,22 @@
         AnalyticsManager.I.OnMenuEnable("Watched video refill NO thanks");
     }
 
+    /// <summary>
+    /// In the editor, shows how close to each spawn point another car may be before the point is
+    /// passed over.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (spawnPositions == null)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        foreach (Transform t in spawnPositions)
+        {
+            Gizmos.DrawWireSphere(t.position, minSpawnDistanceFromOpponents);
+        }
+    }
+
 }
